The free-for-all tests read some nodes that no wait has seen yet. The reward test looks up the first reward's effect as soon as the score label shows 150, though nothing has waited for the reward grid. It then keeps that object across an answer that may rebuild the grid. It also checks that the bag holds 4 without first checking that it held 3, so it never shows that the goods were added. The rank-page test checks the dropped page only in the mode, not in the window. Each read should wait for its node, and each claimed change should be pinned down.

The tests share one rule, stated on the `Text` helper: it does no null check, so it should only be called for nodes that a wait has already seen. The reward test breaks that rule. Its last wait before the lookup is on `MyRankItem/lab_count` containing "150". Right after that it calls `EngineLoop.Find(View + "rewardGrid/reward(Clone)#0/effect")` and reads `effect.activeSelf` with no check in between. The score label and the reward grid are different parts of the window, and nothing in the test ties them to the same frame. If the grid is filled a frame after the label, `Find` returns null and the test fails with a null reference. That says nothing about the feature.

A second weakness sits in the same test. The `effect` reference is captured once and then read inside the wait that follows the tap. The answer to that tap is exactly what changes the reward's state. A window like this probably rebuilds its grid on such an answer, which would leave `effect` pointing at a node that is no longer in the tree. The wait `!effect.activeSelf && Bag(111) == 4` would then look at the wrong object. It could hang until the frame limit, or pass because the old node happened to be switched off.

The third weakness is the bag. The comment says the bag grows "from 3 to 4", but only the 4 is checked. If the bag already held 4 before the tap, the wait would finish as soon as the effect went off, and `Assert.Equal(4, Bag(111))` would pass even though the answer added nothing. A test called "the score reward reached is taken and its goods show" should prove the goods arrived. That needs the 3 asserted before the tap.

To fix the lookups, I want one small helper next to `Text` and `Bag`. It takes a path under the window, runs `Client.Frames` until `EngineLoop.Find(View + path)` stops returning null, and returns the node. `Client.Frames` is already used throughout with a lambda that returns bool. The lambda can assign the found node to a captured local as it tests it, so there is no second lookup and no gap between seeing the node and returning it. I considered widening the existing wait on "150" into a long combined condition that also finds the effect. But then the found node would not come back out of the lambda, and the same pattern would have to be repeated wherever a node is read cold. A helper keeps each call site to one line and states the rule once.

The effect's path is now needed in three spots: the first read, the wait after the tap, and the final assertion. So it becomes a class constant beside `Button` and `View`. In the wait after the tap, the node is found again by path on every frame: `EngineLoop.Find(View + Effect)?.activeSelf == false`. If the node is briefly missing during a rebuild, the `?.` gives null, `null == false` is false, and the wait simply continues. It never throws. The assertion that follows reads the node through the new helper, so it gets whatever node is in the tree now, not the one captured before the tap.

Two examples show the difference. Suppose the reward grid appears one frame after the label shows 150. Today `effect` is null and `effect.activeSelf` throws before any assertion runs. With the new lines, the helper spins one more frame, returns the node, and `Assert.True(...activeSelf)` checks the real state. Now suppose the bag holds 4 of item 1001 before the tap. Today both final assertions pass. With the new lines, `Assert.Equal(3, Bag(111))` fails at once and names the wrong starting count.

The first test has one read of the same kind. `EngineLoop.Find(View + "RankNone").activeSelf` is called with no null check, and the wait before it covers `rankGrid/01` and the own-score label, not the placeholder. The placeholder is probably part of the window's fixed layout, so the helper will usually return on the first frame. Routing the read through the helper still keeps it inside the rule rather than relying on an assumption. The assertion itself stays the same: the placeholder must be hidden.

The rank-page test has a gap of another kind. Its name says a page beyond the last is dropped, and its comment says the "late" row is absent. Yet it only looks at `mode.rankList` and `mode.RankCurrPage`. A bug that filtered the list but still built a grid row from the out-of-range reply would go unnoticed. I want the window checked too. The second row's name should say "two", the first should still say "ace", and there should be no `panel/rankGrid/02` at all.

That check needs its own wait. The existing wait ends when the mode's list contains "two", and the grid may well be refreshed a frame later. So before reading any row, the test waits until `panel/rankGrid/01/lab_name` contains "two". Only then does it use `Text` for row 00 and assert `rankGrid/02` is null. Checking for the missing third row after "two" is shown in row 01 is meaningful: the replies arrive in the order page 1, page 3, page 2, so by the time row 01 shows "two", all three replies have been handled. If "late" were going to get a row, it would already have one.

Nothing already asserted is removed or loosened. `Assert.True(effect.activeSelf)`, `Assert.False(effect.activeSelf)`, both bag checks, the alert's item name and both mode checks all stay, now reading nodes that a wait has produced. The comments that explain each wait are rewritten where the reason has changed. The header comment mentions "Two helpers"; with the new helper that count is wrong, so the header now lists three.

The edge cases are few. If the window never builds a node, the helper keeps calling `Client.Frames` until that method gives up, in whatever way it reports a timeout. The failure then happens at the wait, which points at the missing node, instead of at a null reference a few lines later. If a test wants a node to be absent, it does not use the helper: row 02 is checked with a plain `EngineLoop.Find` and `Assert.Null`, after a wait that guarantees the grid is up to date.

Once this is in place, each test proves what its name claims. The reward test shows the effect active before the tap and inactive after it, read from the live tree, and the count of item 1001 going exactly from 3 to 4. The page test shows the out-of-range page missing from both the mode and the window. No assertion reads a node before some wait has confirmed it exists.

@@ -2,8 +2,8 @@
  * Drives the free-for-all window through the game client against a scripted server. Each test
  * enters the world, taps the top-right button and waits frame by frame until the rank list, its
  * own score or a reward state is shown, then asserts on labels, on bag counts or on
- * PVPLuanDouMode. Two helpers read a bag count and a label under the window's path. Every test
- * stops its server in finally, whatever its assertions do.
+ * PVPLuanDouMode. Three helpers read a bag count, a label, and a node waited for under the
+ * window's path. Every test stops its server in finally, whatever its assertions do.
  */
 using com.game.module.PVPLd;
 using com.game.module.test;
@@ -29,11 +29,26 @@
         private const string Button = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_daluandou";
         private const string View = "ViewTree/MiddleLayer/PVPLDView/";
 
+        /// <summary>The first reward's effect under the window, on while it is reached but not taken.</summary>
+        private const string Effect = "rewardGrid/reward(Clone)#0/effect";
+
         /// <summary>
         /// Unlike the waits, which use ?., this does no null check, so call it only for nodes a
         /// wait has already seen.
         /// </summary>
         private static string Text(string path) => EngineLoop.Find(View + path).GetComponent<UILabel>().text;
+
+        /// <summary>
+        /// Waits frame by frame until the node under the window's path exists and returns it, for
+        /// nodes no earlier wait has seen. Each call finds the node anew, so a node rebuilt by an
+        /// answer is read as it is now.
+        /// </summary>
+        private static GameObject Seen(string path)
+        {
+            GameObject node = null;
+            Client.Frames(() => (node = EngineLoop.Find(View + path)) != null);
+            return node;
+        }
 
         [Fact]
         public void TheFreeForAllsButtonShowsTheRankListAndOwnScore()
@@ -52,8 +67,9 @@
                 Assert.Contains("ace", Text("panel/rankGrid/00/lab_name"));
                 Assert.Contains("12", Text("panel/rankGrid/00/lab_kill"));
                 Assert.Contains("hero", Text("panel/rankGrid/01/lab_name"));
-                // With entries in the list, the empty-list placeholder stays hidden.
-                Assert.False(EngineLoop.Find(View + "RankNone").activeSelf);
+                // With entries in the list, the empty-list placeholder stays hidden. No wait above
+                // covers it, so it is read through one.
+                Assert.False(Seen("RankNone").activeSelf);
                 Assert.Contains("3", Text("MyRankItem/lab_kill"));
                 Client.Tap(View + "btn_close");
             }
@@ -73,15 +89,19 @@
             {
                 Client.TapShown(Button);
                 Client.Frames(() => EngineLoop.Find(View + "MyRankItem/lab_count")?.GetComponent<UILabel>().text.Contains("150") == true);
-                // The first reward's effect is active while the reward is reached but not yet
-                // taken.
-                GameObject effect = EngineLoop.Find(View + "rewardGrid/reward(Clone)#0/effect");
-                Assert.True(effect.activeSelf);
+                // The score label says nothing of the reward grid, which can be built in a later
+                // frame, so the first reward's effect is waited for before it is read. It is
+                // active while the reward is reached but not yet taken.
+                Assert.True(Seen(Effect).activeSelf);
+                // Before the tap the bag holds 3 of item 1001, so the 4 checked below comes from
+                // the answer and was not there already.
+                Assert.Equal(3, Bag(111));
                 Client.Tap(View + "rewardGrid/reward(Clone)#0/goods");
                 // Waits for both results of the answer: the effect turned off and the bag grown
-                // from 3 to 4.
-                Client.Frames(() => !effect.activeSelf && Bag(111) == 4);
-                Assert.False(effect.activeSelf);
+                // from 3 to 4. The effect is found again by its path each frame, since the answer
+                // may rebuild the grid and leave an earlier reference on an old node.
+                Client.Frames(() => EngineLoop.Find(View + Effect)?.activeSelf == false && Bag(111) == 4);
+                Assert.False(Seen(Effect).activeSelf);
                 Assert.Equal(4, Bag(111));
                 Assert.Equal("item_1001", Client.Shown("ViewTree/TopUILabyer/CommonNewItemsAlertView/grid/1(Clone)/item_name_1").GetComponent<UILabel>().text);
                 Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
@@ -115,6 +135,12 @@
                 // last page that exists.
                 Assert.Equal(new[] { "ace", "two" }, mode.rankList.ConvertAll(r => r.name));
                 Assert.Equal(2, mode.RankCurrPage);
+                // The window lists the same two rows. "two" is waited for in the second row, since
+                // the grid can be refreshed a frame after the mode, and no third row is built for
+                // "late".
+                Client.Frames(() => EngineLoop.Find(View + "panel/rankGrid/01/lab_name")?.GetComponent<UILabel>().text.Contains("two") == true);
+                Assert.Contains("ace", Text("panel/rankGrid/00/lab_name"));
+                Assert.Null(EngineLoop.Find(View + "panel/rankGrid/02"));
                 Client.Tap(View + "btn_close");
             }
             finally
